The visit agenda shows one day's visits as a colored list, but nothing tells the user how many visits the day has or how many are already finished. Checking progress means counting colors by hand. The screen needs a day total and a count of finished visits (both check-in and check-out done) that it can bind to. Both must stay correct when the day is reloaded.

Today ListarTodos clears Visitas, fetches the day's visits through serVisita.GetItemsAsync and decorates each one with LB_PERIODO and LB_COLOR. It then sets IsLista and IsImage from visitasDoDia.Count. The only progress signal is the color from getColorVisita: gray when not checked in, orange when checked in but not out, teal when both are set. The view model already computes every piece of information a summary needs, but it exposes none of it as a number. The agenda screen binds to this view model, so a pair of bindable counts is the natural place for the summary to live.

I am adding two int properties, QtdVisitasDia and QtdVisitasConcluidas. Like IsLista and IsImage, they use a backing field and SetProperty, so the binding is notified. I define "concluded" the same way the teal branch of getColorVisita does, with DAT_CHECKIN and DAT_CHECKOUT both non-null. I deliberately ignore FLG_COLETA_DADOS, because that flag only changes the color. It says nothing about whether the visit has been checked out. I could derive the counts by rescanning Visitas from a getter, but then the UI would never be notified. I could also reuse LB_COLOR, but comparing colors to decide state is fragile.

Inside ListarTodos I count the concluded visits in a local while looping, since the loop already touches every item. Both properties are assigned after the loop, next to the IsLista/IsImage assignment. Each item is a VW_VISITA that is passed to getColorVisita, which takes a VISITA, so VW_VISITA probably inherits DAT_CHECKIN and DAT_CHECKOUT. That still has to be checked, but the call would not compile otherwise.

The failure path needs care. Visitas is cleared before the query, so if GetItemsAsync throws, the list is empty. Stale counts from the previous day would then disagree with it. For that reason I reset both counts to zero right after Visitas.Clear(). After a failure they read 0/0 while IsLista and IsImage keep their previous values, and the doc comment has to say so. An early return while IsBusy touches nothing, which is correct because another load is in progress. The parameterless constructor never runs ListarTodos, so the counts simply stay at their default 0. The date constructor also leaves them at 0 until ListarTodosCommand runs.

Take a day with three visits: one with check-in and check-out, one with only check-in, one with neither. Today the list shows teal, orange and gray entries, and nothing reports a total. After the change the day loads with QtdVisitasDia = 3 and QtdVisitasConcluidas = 1. An empty day gives 0 and 0, alongside IsImage = true. A test should cover the mixed day, a concluded visit with FLG_COLETA_DADOS set (it still counts as concluded), and a reload from a busy day to an empty one, where both counts must drop back to 0.

@@ -54,6 +54,33 @@
             } 
         }
 
+        private int qtdVisitasDia;
+        private int qtdVisitasConcluidas;
+
+        public int QtdVisitasDia
+        {
+            get
+            {
+                return qtdVisitasDia;
+            }
+            set
+            {
+                SetProperty(ref qtdVisitasDia, value);
+            }
+        }
+
+        public int QtdVisitasConcluidas
+        {
+            get
+            {
+                return qtdVisitasConcluidas;
+            }
+            set
+            {
+                SetProperty(ref qtdVisitasConcluidas, value);
+            }
+        }
+
         private Global global = Global.Instance();
 
         public VisitaViewModel(DateTime dateTime)
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// A call made while another load runs is ignored. The list is cleared first, and finally
-        /// resets IsBusy on every path. On failure, IsLista and IsImage keep their previous values.
+        /// resets IsBusy on every path. On failure, IsLista and IsImage keep their previous values,
+        /// while QtdVisitasDia and QtdVisitasConcluidas stay at zero like the cleared list.
         /// </summary>
         public async Task ListarTodos(DateTime data)
         {
@@ -92,7 +120,10 @@
             try
             {
                 Visitas.Clear();
+                QtdVisitasDia = 0;
+                QtdVisitasConcluidas = 0;
                 var visitasDoDia = await serVisita.GetItemsAsync(data);
+                int concluidas = 0;
 
                 foreach (var item in visitasDoDia)
                 {
@@ -100,8 +131,15 @@
                     item.LB_PERIODO = item.NU_ORDEM_VISITA != null && item.NU_ORDEM_VISITA != 0 ? item.NU_ORDEM_VISITA.ToString() + " ª Visita" : "";
                     item.LB_COLOR = getColorVisita(item);
 
+                    // Concluded means checked in and out, regardless of FLG_COLETA_DADOS.
+                    if (item.DAT_CHECKIN != null && item.DAT_CHECKOUT != null)
+                        concluidas++;
+
                     Visitas.Add(item);
                 }
+
+                QtdVisitasDia = visitasDoDia.Count;
+                QtdVisitasConcluidas = concluidas;
 
                 // Empty day switches to the image, and a later non-empty load switches back to the
                 // list.
